Dividers always run the full length of the neighbouring item, so a list cannot line its dividers up with text that sits past an icon or keep them clear of the edges. Let the owner of a list shorten the dividers by a chosen number of pixels at each end, in both orientations. Lists that ask for nothing must look as they do now.

Both drawing methods take the divider's long axis straight from the child. In a vertical list DrawBefore and DrawAfter pass child.Left and child.Right to SetBounds, and in a horizontal one they pass child.Top and child.Bottom. Only the thin axis is computed, from the intrinsic size. Nothing in the class state can influence the length: beside the drawable there are only the two flags for the outer dividers. A list that wants its divider to start where the text starts has no way to say so here.

I want two settable pixel values, InsetStart and InsetEnd, both zero by default. Properties suit this better than more constructor parameters: the current callers pass a context, a resource and at most two booleans, and they keep compiling and drawing as before. An inset drawable resource could also give a shorter line, but it needs a separate resource for each combination, and its padding may change the intrinsic size that sets the thickness. Keeping the shortening in the drawing leaves the thickness alone.

The four bounds calculations would each need the same adjustment, so I route them through one helper, DrawInset, which shortens the long axis, sets the bounds and draws. With a vertical child at left 0, top 100, right 1080, bottom 220 and a divider 2 high, DrawBefore gives 0, 98, 1080, 100 today. With insets of 72 and 16 it gives 72, 98, 1064, 100, and DrawAfter gives 72, 220, 1064, 222. With both insets at zero the numbers match the present ones exactly.

Insets can exceed a small child. In a horizontal list, a child from top 0 to bottom 40 with insets of 30 and 20 ends up with a top of 30 and a bottom of 20. Some drawables would probably paint a stray stripe for such reversed bounds, so the helper returns without drawing. I test only the long axis for this: a drawable without an intrinsic size reports -1, which already reverses the thin axis, and that case should go on behaving as it does. Start means left or top whatever the layout direction, and the property comment says so, because the bounds here are plain left and right coordinates. The shortened ends leave the list's background showing in the gap, which is what an inset divider normally looks like.

The decoration holds no reference to its list, so changing an inset later cannot trigger a redraw by itself; the comment tells the owner to invalidate the list. The DrawBefore comment promises the child's full width, so it has to mention the insets too. A test should pin the bounds for both methods in both orientations, with zero and with unequal insets so that swapped ends are caught, and check that nothing is drawn when the insets overlap.

@@ -23,6 +23,15 @@
         private readonly Drawable _divider;
         private readonly bool _showFirstDivider;
         private readonly bool _showLastDivider;
+
+        /// <summary>
+        /// Pixels cut from each divider's left end in a vertical list, or its top end in a
+        /// horizontal one, whatever the layout direction. Invalidate the list after a later change.
+        /// </summary>
+        public int InsetStart { get; set; }
+
+        /// <summary>The same for the right or bottom end.</summary>
+        public int InsetEnd { get; set; }
 
         public DividerItemDecoration(Context context, int drawableResId) : this(context, drawableResId, false, false)
         {
@@ -77,15 +86,14 @@
 
         /// <summary>
         /// Fills the gap just before the child. For example, in a vertical list with child top 100
-        /// and divider height 2, the bounds span 98 to 100 across the child's width.
+        /// and divider height 2, the bounds span 98 to 100 across the child's width, less the insets.
         /// </summary>
         private void DrawBefore(Canvas c, View child, bool vertical)
         {
             if (vertical)
-                _divider.SetBounds(child.Left, child.Top - _divider.IntrinsicHeight, child.Right, child.Top);
+                DrawInset(c, true, child.Left, child.Top - _divider.IntrinsicHeight, child.Right, child.Top);
             else
-                _divider.SetBounds(child.Left - _divider.IntrinsicWidth, child.Top, child.Left, child.Bottom);
-            _divider.Draw(c);
+                DrawInset(c, false, child.Left - _divider.IntrinsicWidth, child.Top, child.Left, child.Bottom);
         }
 
         /// <summary>
@@ -95,9 +103,29 @@
         private void DrawAfter(Canvas c, View child, bool vertical)
         {
             if (vertical)
-                _divider.SetBounds(child.Left, child.Bottom, child.Right, child.Bottom + _divider.IntrinsicHeight);
+                DrawInset(c, true, child.Left, child.Bottom, child.Right, child.Bottom + _divider.IntrinsicHeight);
             else
-                _divider.SetBounds(child.Right, child.Top, child.Right + _divider.IntrinsicWidth, child.Bottom);
+                DrawInset(c, false, child.Right, child.Top, child.Right + _divider.IntrinsicWidth, child.Bottom);
+        }
+
+        /// <summary>
+        /// Draws the divider in the given bounds, shortened along its length by the insets.
+        /// </summary>
+        private void DrawInset(Canvas c, bool vertical, int left, int top, int right, int bottom)
+        {
+            if (vertical)
+            {
+                left += InsetStart;
+                right -= InsetEnd;
+            }
+            else
+            {
+                top += InsetStart;
+                bottom -= InsetEnd;
+            }
+            // Insets longer than the child would turn the bounds inside out, so draw nothing.
+            if (vertical ? left > right : top > bottom) return;
+            _divider.SetBounds(left, top, right, bottom);
             _divider.Draw(c);
         }
 
